The help window tests can pass without the behaviour they describe. The crash report test waits for a failed send, but if the send never starts or never finishes, the wait just ends and the checks after it still hold. The What's New test says that no window opens and that the version is marked once, yet it checks neither. Make the tests fail, with a clear message, when a send does not start or finish, and allow a slow refusal enough time. Also have them confirm that nothing opens when there is nothing to show, including when asked a second time.

The weak spot is the wait after the click on CrashSend. The present loop runs while the button is disabled, for at most 100 rounds of 50 ms, and then execution simply goes on. Nothing records why the loop ended. A send that finished and a send that is still hanging lead to the same next line.

The checks that follow cannot tell the two apart. They ask for a single pending report and a visible window. A report still being sent is presumably still pending, and its window is still open, so both hold during a stuck send just as they do after a failed one. The test claims that the report stays when sending fails, but it can pass without any failure having taken place.

There is a second hole at the other end of the loop. Its condition is tested before the first round, so if the click does nothing, the button is still enabled, the body runs zero times and the checks pass at once. The same happens if the handler only gets round to disabling the button later on the dispatcher. The comment says that sending disables the button until it finishes, so both steps are part of the expected behaviour and both should be observed.

I want a small pumping helper that runs the dispatcher jobs, tests a condition, sleeps, and asserts the condition once the rounds are used up. The crash test then waits twice: first until the button has been disabled, then until it is enabled again. Two waits give two messages, so a failure says whether the send did not start or did not end. Adding only an enabled check after the existing loop would be shorter, but it would leave the zero-round case untouched.

To see the disabling I subscribe to the button's PropertyChanged before raising the click and remember that IsEnabled went false. Asserting right after the click that the button is disabled looks simpler, but it ties the test to the handler's timing: a refusal that completes very quickly could have enabled the button again already, and a posted handler would not have disabled it yet. The remembered flag covers both. It also means the button is looked up once and kept for the waits, which is fine as long as the window keeps the same control, and I see no reason why it would not.

Take a send that hangs. Under the present lines the counter reaches 100 after about 5 seconds, the loop ends with the button disabled, one report is pending, the window is visible and the test moves on to discarding. Under the new lines the first wait returns, the second uses all its rounds and the test fails, saying that it timed out waiting for the failed send to enable CrashSend again. Take a click that starts nothing: today there are zero rounds and a pass, while afterwards the first wait fails and names the disabling that never came.

Once running out of time is a failure, the limit matters more. A refused connection on a closed port can take a few seconds on some systems, and 5 seconds is uncomfortably near that, so I go to 600 rounds, about 30 seconds. A healthy run does not pay for it, because the helper returns as soon as the condition holds. I also check that there is exactly one pending report before the window opens, so that one report after the send really means that it stayed.

The What's New checks have a milder form of the same fault. The comment says no window, but only the false return value and the saved version are examined; a window opened despite a false result would go unnoticed. The test name says once, yet the method is called a single time. Looking through the owned windows of main for a WhatsNewWindow, then calling again and repeating the checks, covers both. With 0.9.0 as the last-seen version, the first call should save the current version and the second should leave it as it is.

The last call to ShowFor, after the discard, gets the same treatment. I compare the number of owned windows just before and just after it instead of demanding that no crash window exists, because whether discarding closes the window at once is a separate question that this test does not settle today. All the existing assertions stay, and only test code is involved, so the application behaves as before.

@@ -24,6 +24,21 @@
     private static T Named<T>(Window w, string name) where T : Control =>
         w.GetVisualDescendants().OfType<T>().Single(c => c.Name == name);
 
+    /// <summary>
+    /// Runs the UI thread's jobs until the condition holds, and fails the test when it still does
+    /// not after 600 rounds of 50 ms.
+    /// </summary>
+    private static void PumpUntil(Func<bool> condition, string what)
+    {
+        for (int i = 0; i < 600; i++)
+        {
+            Dispatcher.UIThread.RunJobs();
+            if (condition()) return;
+            Thread.Sleep(50);
+        }
+        Assert.True(condition(), $"Timed out waiting for {what}");
+    }
+
     [AvaloniaFact]
     public void AboutShowsTheBuildAndWhatsNewMarksTheVersionSeenOnce()
     {
@@ -38,6 +53,12 @@
         // The shipped release notes are empty, so nothing is pending: no window, but the version is seen.
         Assert.False(WhatsNewWindow.ShowAfterUpdate(main, app.Vm));
         Assert.Equal(ReleaseInfo.Version, app.Store.Load().Updates.LastSeenVersion);
+        Assert.Empty(main.OwnedWindows.OfType<WhatsNewWindow>());
+
+        // Asking again opens nothing either and leaves the saved version as it is.
+        Assert.False(WhatsNewWindow.ShowAfterUpdate(main, app.Vm));
+        Assert.Equal(ReleaseInfo.Version, app.Store.Load().Updates.LastSeenVersion);
+        Assert.Empty(main.OwnedWindows.OfType<WhatsNewWindow>());
         about.Close(); main.Close();
     }
 
@@ -52,6 +73,8 @@
         // holds it as the one pending report.
         var reporter = new CrashReporter(folder, "1.0.0", "test");
         reporter.BeginSession();
+        // One report before the send, so that one report after it means that it stayed.
+        Assert.Single(reporter.Pending());
         app.Vm.Crashes = reporter;
         var main = app.Window();
 
@@ -59,18 +82,27 @@
         var window = main.OwnedWindows.OfType<CrashReportWindow>().Single();
         Assert.StartsWith("Abnormal exit", Named<TextBox>(window, "CrashText").Text);
 
+        // Sending disables the button until it finishes. Both steps are watched, so that a send that
+        // never starts or never ends is not taken for one that failed.
+        var send = Named<Button>(window, "CrashSend");
+        bool started = false;
+        send.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Button.IsEnabledProperty && !send.IsEnabled) started = true;
+        };
         // The crash server is this machine's closed port 9 here.
-        Named<Button>(window, "CrashSend").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        // Sending disables the button until it finishes; the loop waits up to 100 rounds of 50 ms
-        // for it to be enabled again.
-        for (int i = 0; i < 100 && !Named<Button>(window, "CrashSend").IsEnabled; i++) { Dispatcher.UIThread.RunJobs(); Thread.Sleep(50); }
+        send.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        PumpUntil(() => started, "the click to disable CrashSend");
+        PumpUntil(() => send.IsEnabled, "the failed send to enable CrashSend again");
         Assert.Single(reporter.Pending());
         Assert.True(window.IsVisible);
 
         Named<Button>(window, "CrashDiscard").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.Empty(reporter.Pending());
-        // With the report discarded there is nothing left to show.
+        // With the report discarded there is nothing left to show, so no further window opens.
+        int open = main.OwnedWindows.Count;
         Assert.False(CrashReportWindow.ShowFor(main, app.Vm));
+        Assert.Equal(open, main.OwnedWindows.Count);
         main.Close();
     }
 }
